When MessageListener is stopped, request-reply messages that no subscriber has picked up yet leave their senders waiting. The receiving thread stays blocked until someone handles the message, which may never happen during shutdown.

Stopping the listener should fail those messages promptly with a clear error, and should refuse any that arrive while it is stopping. A message already being handled must still finish and return its result. If a subscriber later picks up a failed message, its handler must not run, and the call should return quietly instead of throwing. One-way messages stay as they are.

A request-reply message arrives on a pipe thread, which enqueues a SynchronousMessageData, starts a second thread to raise SynchronousMessageReceived, and then calls Monitor.Wait on the message without a timeout. The only Pulse on that object is in the finally block of the public HandleSynchronousMessage. The pipe thread therefore depends completely on a subscriber taking that item from the queue.

Stop does nothing about this. It is concerned with the channel only: it checks IsWaitingForMessages, ends the wait if necessary and disposes the channel. It never looks at _synchronousMessageQueue. Shutdown is also the moment when a subscriber is most likely to lose interest, for instance because the thread it would marshal to has stopped processing work. Nobody pulses in that case, and the pipe thread sleeps until the process ends.

Suppose a message "status" is queued, its event has been raised, and Stop runs before any subscriber reacts. Today the item stays in the queue, Monitor.Wait does not return, and the sender probably hangs for as long as the pipe connection lets it. With the change, Stop stores an InvalidOperationException saying "The message listener was stopped before the message was handled." and pulses. The pipe thread wakes, finds messageData.Exception set, and throws the same wrapper exception that it already uses for handler failures.

I considered a timeout on Monitor.Wait. It would need a number that suits every handler, and a slow but healthy handler would suddenly start to fail. It would also keep the sender waiting for the full period although the listener already knows that it is stopping. Stop is the precise event, so the release belongs there.

Stop must not simply take the monitor of every message, because the present code runs the handler inside lock (messageData). If Stop tried to enter that lock while a handler was running, it would block until the handler returned. If the handler in turn needed the thread that called Stop, both would wait forever. I therefore move the handler call out of the lock and hold the monitor only while the outcome is stored and the waiting thread is pulsed.

Once the handler runs outside the lock, something else has to decide who owns a message. I add a claim to SynchronousMessageData, based on Interlocked.Exchange, that succeeds exactly once. The subscriber claims the message before it runs the handler, and Stop claims it before it stores the error. Whoever comes second leaves the message alone, so its outcome is settled by one side only.

The existing guarantee against a missed Pulse survives. The pipe thread still holds the message's monitor from before the enqueue until Monitor.Wait releases it. Finish has to take the same monitor, so neither a subscriber nor Stop can pulse before the pipe thread is waiting. For that reason the comment about raising the event on a new thread also stays correct, while the explanation of the lock moves from the public method to Finish.

There is also a race with late arrivals. If Stop only went through the queue once, a pipe thread could enqueue immediately afterwards and wait forever again. A flag, _acceptsSynchronousMessages, is therefore checked under the same lock as the enqueue, and Stop clears it under that lock while it takes its snapshot. A message is then either in the snapshot or refused with "The message listener has been stopped." Start sets the flag before the channel begins waiting, so a restarted listener accepts messages again.

The lock order needs some care. The pipe thread holds the message's monitor when it takes the queue lock. Stop takes the queue lock, copies the queue and releases the lock, and only then touches the individual messages. Stop never holds both at once, so the two cannot deadlock. At worst, Stop waits briefly for a pipe thread to get from the enqueue to Monitor.Wait.

The abandoned messages stay in the queue on purpose. An event may already be on its way to the subscriber, and the subscriber answers it with one call to HandleSynchronousMessage. ApplicationFrame does this with its message router, for example. If Stop emptied the queue, that call would find nothing and throw InvalidOperationException with "No messages available." Because the item is still there, the call dequeues it, fails to claim it, and returns without running the handler.

That quiet return is the difference a subscriber can notice. Today a late call after Stop runs the handler, even though the reply probably has nowhere to go. Running it after the sender has been told that the message failed would be worse, because the sender may reasonably try again elsewhere. SynchronousMessageCount keeps including an abandoned message until it is dequeued, and I accept that in exchange for keeping one queued item per event.

A message that is already being handled is unaffected. Say a handler returns 42 and Stop is called halfway through. The item has already left the queue, so it is normally not in the snapshot at all, and if it was copied just before the dequeue, the claim decides. The handler completes, Finish stores 42, and the pipe thread returns 42 from the listener. Whether that value still reaches the sender depends on the channel, as it does now. A handler that itself calls Stop is safe for the same reason.

The release comes before the channel's wait is ended. EndWaitForMessages may itself wait for running calls, which I still have to check in the channel. If it does, releasing the pipe threads afterwards would be too late. The comment about the rethrown exception also needs correcting, since the inner exception can now come from Stop as well as from the subscriber's handler. The one-way queue is not involved in any of this.

Tests should use a channel that can deliver messages on its own threads. One should queue a message with a subscriber that does nothing, call Stop, and assert that the delivering thread ends with the wrapped InvalidOperationException. A second should then call HandleSynchronousMessage and assert that it returns without invoking the handler. A third should block a handler, call Stop from another thread, and check that Stop returns and the result still comes back. The last should stop, start again and handle a fresh message normally.

@@ -3,9 +3,9 @@
  * factory. Incoming one-way messages are queued and announced through AsynchronousMessageReceived.
  * Request-reply messages are queued as well and announced on a new thread through
  * SynchronousMessageReceived; the pipe thread then blocks until a subscriber calls the public
- * HandleSynchronousMessage, whose result or exception is handed back to it. Ping queries are
- * answered with true without touching either queue. Start and Stop open and close the channel, and
- * Dispose calls Stop.
+ * HandleSynchronousMessage, whose result or exception is handed back to it, or until Stop abandons
+ * the message with an error. Ping queries are answered with true without touching either queue.
+ * Start and Stop open and close the channel, and Dispose calls Stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,11 @@
       /// </summary>
       private readonly System.Collections.Concurrent.ConcurrentQueue<object> _asynchronousMessageQueue = new System.Collections.Concurrent.ConcurrentQueue<object>();
       private readonly System.Collections.Concurrent.ConcurrentQueue<SynchronousMessageData> _synchronousMessageQueue = new System.Collections.Concurrent.ConcurrentQueue<SynchronousMessageData>();
+      /// <summary>
+      /// Checked and cleared while _synchronousMessageQueue is locked, so that no message can be
+      /// queued after Stop has abandoned the pending ones.
+      /// </summary>
+      private bool _acceptsSynchronousMessages;
 
       #endregion
 
@@ -78,6 +83,7 @@
          }
 
          _serviceChannel = ChannelFactory.CreateServiceChannel();
+         _acceptsSynchronousMessages = true;
          _serviceChannel.BeginWaitForMessages(new MessageHandler(this));
       }
 
@@ -86,6 +92,23 @@
          if (_serviceChannel == null)
          {
             return;
+         }
+
+         SynchronousMessageData[] pendingMessages;
+         lock (_synchronousMessageQueue)
+         {
+            _acceptsSynchronousMessages = false;
+            pendingMessages = _synchronousMessageQueue.ToArray();
+         }
+
+         // Releases the pipe threads whose messages nobody has started to handle. The messages stay
+         // queued, because a subscriber may still call HandleSynchronousMessage for each event.
+         foreach (var messageData in pendingMessages)
+         {
+            if (messageData.TryClaim())
+            {
+               messageData.Finish(null, new InvalidOperationException("The message listener was stopped before the message was handled."));
+            }
          }
 
          // Ends the wait only if the channel is still waiting, because EndWaitForMessages throws
@@ -130,26 +153,23 @@
             throw new InvalidOperationException("No messages available.");
          }
 
-         // This lock can only be taken after the receiving thread has entered Monitor.Wait and
-         // released it, so the Pulse below is never missed.
-         lock (messageData)
-         {
-            try
-            {
-               messageData.Result = handler(messageData.Message);
-            }
-            catch (Exception exception)
-            {
-               messageData.Exception = exception;
-               // The exception is stored for the waiting thread and is also thrown to the
-               // subscriber. The finally block still pulses the waiter before the exception leaves
-               // the lock.
-               throw new Exception("An exception occurred while handling a message.", messageData.Exception);
-            }
-            finally
-            {
-               Monitor.Pulse(messageData);   // The actual result will be returned to the calling thread in this case and not here.
-            }
+         // Stop has already reported an abandoned message to its sender as failed, so the handler
+         // must not run for it any more.
+         if (!messageData.TryClaim())
+         {
+            return;
+         }
+
+         // The handler runs outside the monitor, so Stop never has to wait for it.
+         try
+         {
+            messageData.Finish(handler(messageData.Message), null);   // The result is returned to the calling thread and not here.
+         }
+         catch (Exception exception)
+         {
+            // The exception is stored for the waiting thread and is also thrown to the subscriber.
+            messageData.Finish(null, exception);
+            throw new Exception("An exception occurred while handling a message.", exception);
          }
       }
 
@@ -191,7 +211,15 @@
 
          lock (messageData)
          {
-            _synchronousMessageQueue.Enqueue(messageData);
+            lock (_synchronousMessageQueue)
+            {
+               if (!_acceptsSynchronousMessages)
+               {
+                  throw new InvalidOperationException("The message listener has been stopped.");
+               }
+
+               _synchronousMessageQueue.Enqueue(messageData);
+            }
 
             // The event is raised on a new thread because this thread still has to reach
             // Monitor.Wait. If the event were raised inline, a subscriber handling the message
@@ -199,11 +227,11 @@
             var thread = new Thread(RaiseSynchronousMessageReceivedEvent);
             thread.Start();
 
-            Monitor.Wait(messageData);   // Result will be set once the message has been handled.
+            Monitor.Wait(messageData);   // Returns once the message has been handled or abandoned.
          }
 
          // The exception is rethrown here on the pipe thread, wrapped; its inner exception is the
-         // one the subscriber's handler threw.
+         // one the subscriber's handler threw, or the one Stop stored for an abandoned message.
          if (messageData.Exception != null)
          {
             throw new Exception("An exception occurred while handling a message.", messageData.Exception);
@@ -243,6 +271,7 @@
          private object _message;
          private object _result;
          private Exception _exception;
+         private int _claimed;
 
          #endregion
 
@@ -272,6 +301,32 @@
          {
             get { return _exception; }
             set { _exception = value; }
+         }
+
+         #endregion
+
+         #region Public Methods
+
+         /// <summary>
+         /// Returns true for the first caller only, which then has to call Finish.
+         /// </summary>
+         public bool TryClaim()
+         {
+            return Interlocked.Exchange(ref _claimed, 1) == 0;
+         }
+
+         /// <summary>
+         /// Stores the outcome and wakes the pipe thread. The lock can only be taken after that
+         /// thread has entered Monitor.Wait and released it, so the Pulse is never missed.
+         /// </summary>
+         public void Finish(object result, Exception exception)
+         {
+            lock (this)
+            {
+               Result = result;
+               Exception = exception;
+               Monitor.Pulse(this);
+            }
          }
 
          #endregion
